Code that starts a prefetch pass has no way to learn when its downloads are done. The game-required pass waits in a background coroutine that ends silently, and the login-required pass does not wait at all. Let other code register an action for either pass, to run once when that pass's wait is over, or straight away if it is over already. The login-required pass should therefore wait in the background too. If a pass is started again before its wait ends, only the latest start counts. Both existing entry points must keep returning immediately.

PrefetchGameRequired ends by starting WaitForDownloads through Game.StartCoroutine. That coroutine yields Game.WaitForDownload once and then breaks. Its own summary says that no work follows the yield, so the moment it reaches is thrown away. The method has long returned by then, as the comment above the call admits, and nothing in the class records that the wait ended. A loading screen that wants to move on at that point has nothing to hook into here.

PrefetchLoginRequired is further behind. After handing out its items it writes "=====LoginRequiredSnapShot" and returns. No wait is started, and the header comment says outright that only the game-required entry point has one. So a signal for the login pass needs a wait first, and that is a change in behaviour I have to make deliberately: each login-required call now also starts a coroutine on Game.WaitForDownload.

The simplest idea is a public static event per pass, raised after the yield. I don't like it for two reasons. A subscriber that arrives after the wait has ended never hears anything, and it would have to know that it was late. A static event also holds on to every subscriber until it is removed, which is easy to forget for a scene object. A one-shot registration solves both: the action runs when the wait ends, or at once if it already has, and the reference is dropped before it runs.

Another idea is to count individual bundles through download callbacks. That would promise more than I can support, because I would have to know whether a callback fires when a download fails or when a request is refused. The class already trusts Game.WaitForDownload as its measure of being done, so I build on that. The documentation has to be modest in return: finished means that the wait ended, not that every file arrived. Whether the wait covers zipped notes and projects as well still has to be checked in Game.

The state belongs to a pass, and there are two passes with identical needs, so I put it in a small private nested class, PrefetchPass, with one static instance for each. It holds the number of the latest run, a finished flag and the pending callbacks. The public surface is just two methods, WhenGameRequiredFinished and WhenLoginRequiredFinished, each forwarding to its own instance. An enum of states would add little, since a caller that knows when to act has no need to poll.

The run number is there for repeated starts. Login can plausibly happen twice in a session, and the second call may come while the first wait is still going. Begin clears the flag, raises latestRun and returns the new value, and the coroutine carries that value to Finish. Finish acts only if the value still matches. Without this, the older coroutine could declare the pass finished while items from the second call were still on their way.

Take a login flow that calls PrefetchLoginRequired and then wants to open a menu when the wait is over. Today the call logs its line, returns, and no later moment is offered. With the new code Begin returns 1 on the first call, the coroutine starts with run 1, and the menu action is stored in callbacks. When the yield completes, Finish(1) sees latestRun equal to 1, sets the flag and runs the action once. A second action registered afterwards finds the flag set and runs before WhenLoginRequiredFinished returns.

Now take two overlapping calls. The first gets run 1 and the second gets run 2. If the first wait ends earlier, Finish(1) compares 1 with 2 and does nothing, so the stored action stays put. Finish(2) then runs it. An action registered before any call at all simply stays pending, because finished starts out false and only Finish sets it. That seems the right reading for a screen that registers early.

Begin has to sit at the top of each entry point, before the config is read. If it came after the items were handed out, code reacting during that stretch would still see the previous run as finished. It also sits outside the config check, so a missing config still leads to a wait and an end, and a registered action isn't left hanging. If handing out an item throws, the coroutine is never started and the pass stays unfinished, which is honest.

Callbacks can call back into this class. RunCallbacks copies the delegate and clears the field before invoking it, so an action that registers another one doesn't repeat the first. An action that starts the same pass again resets the flag, yet the remaining actions of the finished run still run. If one action throws, the later ones in that group are skipped, as with any multicast delegate in C#; I don't hide that error. A null action adds nothing to the delegate and is harmless in either state.

One point to confirm is that two waits on Game.WaitForDownload can be active together, since the login pass may now overlap the game-required one. It probably waits on the shared download queue, in which case game-required may be reported later when login items join in. That is late, not wrong. The entry points keep their signatures and still return without waiting, and the two log lines stay as they are. The header comment and the coroutine's summary both become false, so I bring them up to date.

Tests should pin down the timing rules: an action registered before the wait ends runs exactly once after it, a late one runs immediately, and one registered before the first start is kept. They should also start a pass twice and check that the first wait ending runs nothing. A last case should finish one pass and confirm that an action for the other stays pending.

@@ -2,8 +2,9 @@
  * Reads the download list config and hands each listed item to PrefetchItem, which acts according
  * to the item's type. Asset bundles and camera animation bundles are queued at low priority
  * through Game.TryDownloadAssetBundle. Zipped notes go to the action timeline, and zipped projects
- * go to the dance director. Cache items do nothing, and unknown types log a warning. Only the
- * game-required entry point then starts a coroutine that waits on Game.WaitForDownload.
+ * go to the dance director. Cache items do nothing, and unknown types log a warning. Both entry
+ * points then start a coroutine that waits on Game.WaitForDownload, and other code can register
+ * an action that runs once the wait of either pass has ended.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,30 @@
 {
 	public static class DownloadPrefetch
 	{
+		// Each pass keeps its own state, so one can be finished while the other still waits.
+		private static readonly PrefetchPass gameRequiredPass = new PrefetchPass();
+		private static readonly PrefetchPass loginRequiredPass = new PrefetchPass();
+
+		/// <summary>
+		/// Runs the callback once when the wait of the game-required pass has ended, or at once if
+		/// it already has. The end of the wait does not prove that every download succeeded.
+		/// </summary>
+		public static void WhenGameRequiredFinished(Action callback)
+		{
+			DownloadPrefetch.gameRequiredPass.WhenFinished(callback);
+		}
+
+		/// <summary>
+		/// Does the same as WhenGameRequiredFinished for the login-required pass.
+		/// </summary>
+		public static void WhenLoginRequiredFinished(Action callback)
+		{
+			DownloadPrefetch.loginRequiredPass.WhenFinished(callback);
+		}
+
 		public static void PrefetchGameRequired()
 		{
+			int run = DownloadPrefetch.gameRequiredPass.Begin();
 			DownloadListConfig downloadListConfig = Config.Item<DownloadListConfig>();
 			if (downloadListConfig != null)
 			{
@@ -28,11 +51,12 @@
 			}
 			UnityEngine.Debug.Log("=====GameRequiredSnapshot");
 			// Waiting runs as a coroutine, so this method returns before the downloads finish.
-			Game.StartCoroutine(DownloadPrefetch.WaitForDownloads());
+			Game.StartCoroutine(DownloadPrefetch.WaitForDownloads(DownloadPrefetch.gameRequiredPass, run));
 		}
 
 		public static void PrefetchLoginRequired()
 		{
+			int run = DownloadPrefetch.loginRequiredPass.Begin();
 			DownloadListConfig downloadListConfig = Config.Item<DownloadListConfig>();
 			// As in the game-required path, the config itself is null-checked here.
 			if (downloadListConfig != null && downloadListConfig.items_login_required != null)
@@ -41,16 +65,66 @@
 				ExtendedEnumerable.ForEach<DownloadListConfig.DownloadItem>(items_login_required, DownloadPrefetch.PrefetchItem);
 			}
 			UnityEngine.Debug.Log("=====LoginRequiredSnapShot");
+			Game.StartCoroutine(DownloadPrefetch.WaitForDownloads(DownloadPrefetch.loginRequiredPass, run));
 		}
 
 		/// <summary>
-		/// Yields the object returned by Game.WaitForDownload once, so the coroutine ends when that
-		/// yield completes; no work follows it.
+		/// Yields the object returned by Game.WaitForDownload once, then reports the given run of
+		/// the pass as finished.
 		/// </summary>
-		private static IEnumerator WaitForDownloads()
+		private static IEnumerator WaitForDownloads(PrefetchPass pass, int run)
 		{
 			yield return Game.WaitForDownload();
+			pass.Finish(run);
 			yield break;
+		}
+
+		/// <summary>
+		/// Tracks whether the latest run of one pass has finished, and holds the callbacks that
+		/// wait for it.
+		/// </summary>
+		private sealed class PrefetchPass
+		{
+			private int latestRun;
+			private bool finished;
+			private Action callbacks;
+
+			public int Begin()
+			{
+				this.finished = false;
+				this.latestRun++;
+				return this.latestRun;
+			}
+
+			public void WhenFinished(Action callback)
+			{
+				this.callbacks += callback;
+				if (this.finished)
+				{
+					this.RunCallbacks();
+				}
+			}
+
+			public void Finish(int run)
+			{
+				// If the pass was started again meanwhile, only the newer run may finish it.
+				if (run == this.latestRun)
+				{
+					this.finished = true;
+					this.RunCallbacks();
+				}
+			}
+
+			private void RunCallbacks()
+			{
+				// Cleared before the call, so a callback that registers another is not repeated.
+				Action pending = this.callbacks;
+				this.callbacks = null;
+				if (pending != null)
+				{
+					pending();
+				}
+			}
 		}
 
 		private static void PrefetchItem(DownloadListConfig.DownloadItem item)
